When an optometry record is built from a DataRow whose query left out some op_ columns, the affected fields come back as null or 0, exactly as they do for empty cells. Code that depends on a field, such as the cancellation flag, cannot tell "not cancelled" from "never selected", so an incomplete SELECT goes unnoticed. Callers should be able to ask, when building the record, which op_ columns the row's table lacked, and to gather that across many rows without repeated names. It must be opt-in: existing construction and all loaded values stay as they are.

The constructor reads every row-backed field through one helper, col, which returns the cell only if the table contains the column and the cell is not DBNull. Everything else comes back as null. That is deliberate, because partial SELECT lists are meant to be tolerated, but it folds two quite different facts into one result: the database has no value here, and nobody asked the database for the value.

The difference matters to the code that consumes these records. The state text in OptometryData checks op.dc == "1" first, since a cancelled reception outranks everything else, and then looks at bo, jd_boryu and add. If a query forgets the cancellation column, dc is null, the comparison is false, and the record falls through to an ordinary state. Nothing throws, and the text looks perfectly reasonable.

The only spot that knows which case applies is the helper itself, at the moment it tests dR.Table.Columns.Contains(columnNm). Once the conversion has run, the information is gone. A caller could inspect the table on its own, but it would then need its own copy of the op_ names, and that copy would drift as soon as a field is added here. So the reporting belongs inside the helper, where the list of names is simply whatever the constructor asks for.

I considered remembering the absent names in the struct and exposing them through a member. That is convenient to call, but the type is a flat value, and a field holding a list would take part in the default struct comparison: two records loaded separately from the same incomplete row would stop being equal merely because their lists are different objects. It would also travel with every copy of the struct. Most callers have no use for it, so I prefer to leave the stored data alone.

Throwing on an absent column is no good either, since tolerance is the documented behaviour and callers may well rely on short SELECT lists. Instead I add a second constructor taking an ICollection<string> that receives the names, and keep the one-argument constructor as a thin forwarder passing null. I keep it as a real overload rather than giving the existing constructor an optional parameter, so its signature survives and new OptometryModel(dr) binds as it does today. An out parameter would not work well here, because a lambda cannot capture one, and it would force a fresh list for each row.

Take a table holding only op_auto and op_chart, with a row of 15 and "A100". Today col("op_dc") finds no such column and returns null, and the caller learns nothing more. With the new constructor and an empty List<string>, the same call still returns null, but "op_dc" is now in the list, while "op_auto" and "op_chart" are not. If op_dc is selected and the cell is DBNull, the result is again null, yet the name is not reported, and that is precisely the distinction being asked for.

Loading usually means one record per row, and each row of a table has the same columns. Passing one collection through the whole loop should therefore be natural, so the helper checks Contains before Add. A table lacking op_dc with three rows gives one "op_dc" entry, not three. Accepting ICollection<string> also lets a caller hand in a HashSet<string> when that suits better. Names already in the collection are left in place, and nothing is ever cleared.

There are a few edges to state plainly. The collection has to be writable: an array satisfies the interface but throws on Add once a column turns out to be absent, so the parameter comment says so. A null collection means no reporting, which is what the forwarder relies on. A table with no rows builds no record and so reports nothing. The reported names are the lower-case ones the helper is asked for, whatever casing the query uses, because column lookup by name ignores case.

The comments need attention as well. The header speaks of a single constructor and does not mention how to tell the two cases apart. The summary above sex and age says the DataRow constructor never reads those fields; with two constructors it should cover both, and it should add that these fields are never reported, since they have no op_ column and would otherwise be an easy thing to expect in the result.

Tests should pin four things: a partial table reports the absent names and only those; a DBNull cell in a selected column is not reported; two rows sharing a collection leave each name in it once; and both constructors give equal records for the same row, including 0 for auto when op_auto is absent. That last one protects existing callers, because the values must not depend on whether anyone is asking for the report.

@@ -1,10 +1,13 @@
 /*
  * Maps one DataRow of optometry data into a flat struct, reading each op_ column by name and
- * tolerating columns the query did not select. The constructor resets every field first, then
- * fills the row-backed ones. Sex, age and the gd/jd fields are left for other code to assign.
+ * tolerating columns the query did not select. A caller that has to tell an unselected column
+ * from an empty cell can hand in a collection, which receives the names of the absent columns.
+ * Both constructors reset every field first, then fill the row-backed ones. Sex, age and the
+ * gd/jd fields are left for other code to assign.
  * LastDate picks the update stamp when there is one and otherwise the insert stamp.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.VisualBasic.CompilerServices;
 using static lanviNix.modCommon;
@@ -39,8 +42,9 @@
         public string dcDate;         // OP_DCDATE
 
         /// <summary>
-        /// These fields have no op_ column and the DataRow constructor never reads them, so they
-        /// stay null or 0 until set directly.
+        /// These fields have no op_ column and neither DataRow constructor reads them, so they
+        /// stay null or 0 until set directly. For the same reason they are never reported as
+        /// absent columns.
         /// </summary>
         public string sex;            // 성별
         public string age;            // 나이
@@ -63,17 +67,49 @@
             }
         }
 
-        public OptometryModel(DataRow dR)
+        /// <summary>
+        /// Reads the row without reporting absent columns. A column the query did not select
+        /// gives the same null or 0 as an empty cell.
+        /// </summary>
+        public OptometryModel(DataRow dR) : this(dR, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the row exactly as the one-argument constructor does, and also reports which op_
+        /// columns the row's table lacks.
+        /// </summary>
+        /// <param name="dR">Row to read. Its table may hold any subset of the op_ columns.</param>
+        /// <param name="absentColumns">
+        /// Writable collection that receives the name of each op_ column the table lacks, such as
+        /// "op_dc". A selected column whose cell is empty is not reported. Entries already present
+        /// are kept and no name is added twice, so one collection can serve a whole table.
+        /// Null turns the reporting off.
+        /// </param>
+        public OptometryModel(DataRow dR, ICollection<string> absentColumns)
         {
             // Gives every field a value before any is read from the row, which a struct
             // constructor requires. It also leaves the fields not read below at null or 0.
             this = default;
 
             // Returns null both when the row's table lacks the column and when the cell is DBNull.
-            // One helper therefore covers partial SELECT lists and empty cells alike.
+            // One helper therefore covers partial SELECT lists and empty cells alike. Only the
+            // first case goes into absentColumns, because the two look the same afterwards.
             Func<string, object> col = columnNm =>
             {
-                return dR.Table.Columns.Contains(columnNm) && !dR.IsNull(columnNm) ? dR[columnNm] : null;
+                if (!dR.Table.Columns.Contains(columnNm))
+                {
+                    // Every row of a table lacks the same columns, so a collection shared between
+                    // rows would otherwise collect each name once per row.
+                    if (absentColumns != null && !absentColumns.Contains(columnNm))
+                    {
+                        absentColumns.Add(columnNm);
+                    }
+
+                    return null;
+                }
+
+                return !dR.IsNull(columnNm) ? dR[columnNm] : null;
             };
 
             // The VB conversion turns null into 0, so a missing or empty auto column yields 0
